Work done through an entity execution context cannot be made all-or-nothing. When several saves happen inside one context and a later one fails, the earlier ones stay in the database, and disposal only cleans up. Let callers opt in with BeginTransaction(IsolationLevel) and finish with CommitTransaction(), which saves what is pending, commits, and returns the count from that save. Disposing without a commit must undo everything since the start. Starting twice, or committing with nothing started, should raise InvalidOperationException. Contexts that never start a transaction must behave as they do today. Document the usage.

The execution context is the unit of work here: the class example shows several repositories sharing one object context inside a single using block. What the class itself adds is an empty constructor and a disposal sequence. That sequence clears the shared slot, closes the connection if it is open, and finishes with the base dispose. Nowhere in it is there a notion of whether the work succeeded. A block that runs to its end and a block that is left by an exception go through the same cleanup.

That matters as soon as more than one save happens in the block. ObjectContext wraps each SaveChanges call in a transaction of its own when none is active on the connection, so one save is atomic but two are not. Whatever the first one wrote is already permanent when the second one fails. Closing the connection afterwards cannot take it back, because there is no open transaction left to abandon.

The connection is the natural place to fix this. The class already reaches it through base.DataSource.Connection, and SaveChanges joins a transaction that was started on that connection instead of opening another. So if the execution context starts one and holds on to it, every save through the same object context falls under it, whichever repository issues it, and the repositories need no change. The context then only has to remember the DbTransaction and decide its fate at the end.

I considered having disposal save and commit by itself, which would make the using block shorter. I reject that because Dispose also runs while an exception is unwinding, and it has no reliable way to know that; it would commit half-finished work. An explicit CommitTransaction as the last statement is only reached on success, so its absence is the signal for failure. A constructor that takes the isolation level is also tempting, but if opening the connection threw there, the caller would never receive an object to dispose, and the shared slot would probably stay occupied. A separate BeginTransaction fails inside the using block, where cleanup still happens.

Take a block that saves a sample with id 3 and then makes a second save that violates a constraint. Under the present lines sample 3 remains in the table, and disposal clears the slot and closes the connection if it is open. With BeginTransaction(IsolationLevel.ReadCommitted) called first, the exception skips CommitTransaction, the field still holds the transaction, and disposal discards it, so sample 3 is gone too. If instead two new samples are pending and nothing fails, CommitTransaction saves both, commits, and returns 2. That figure covers only the save it performs, not earlier ones in the block, and the documentation should say so.

The order in disposal is important. The transaction has to go before the connection is closed, while there is still a live connection to roll back on. I prefer disposing it to calling Rollback explicitly: an uncommitted transaction is rolled back by its disposal, and an explicit Rollback is more likely to throw when the server has already ended the transaction, for instance after a deadlock. An exception there would hide the one that caused the trouble. When no transaction was started the field is null, the new check is skipped, and the existing cleanup runs exactly as before.

Failure inside CommitTransaction needs no special handling. If SaveChanges throws, the commit is not reached and the field keeps its value, so disposal still rolls back. If the commit itself throws, the same holds. Only after a successful commit is the transaction disposed and the field cleared, which also lets the same context begin another one. The connection then stays open until the context is disposed; BeginTransaction checks the state and opens it only when it is not open already, so the second round works on the same connection.

Two misuses deserve a clear error. Calling BeginTransaction while one is active would overwrite the held reference and lose the first transaction, so it throws InvalidOperationException. Calling CommitTransaction without a start throws the same type, since silently saving would suggest a guarantee that was never in force. I leave out a public rollback: entities accepted by an earlier save would still look unchanged in the object context after the rows had vanished, so throwing the whole context away is the only sound way to undo.

Tests should pin down that a save followed by disposal without CommitTransaction leaves no row, that the same block with the commit leaves it, and that both misuse cases throw. One more should begin, commit and begin again on one context, and another should dispose a context that never started a transaction and check that its connection ends up closed.

@@ -1,5 +1,7 @@
 using System.Data.Objects.DataClasses;
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Objects;
 using System.Linq.Expressions;
 
@@ -37,9 +39,27 @@
     ///     sampleDetailRepository.Create(new SampleDetail() {SampleDetailId = 3, SampleDetailName = "MySampleDetail", SampleId = 2 });
     /// }
     /// </code>
+    /// <para>
+    /// Several saves that must succeed or fail together.
+    /// </para>
+    /// <code lang="cs">
+    /// using (EntityExecutionContext&lt;Model1Container&gt; executionContext = new EntityExecutionContext&lt;Model1Container&gt;())
+    /// {
+    ///     executionContext.BeginTransaction(IsolationLevel.ReadCommitted);
+    ///     EntitySampleRepository sampleRepository = new EntitySampleRepository();
+    ///     sampleRepository.Create(new Sample() { SampleId = 3, Name = "MySample_3" });
+    ///     // Without this call everything is rolled back when the execution context is disposed.
+    ///     executionContext.CommitTransaction();
+    /// }
+    /// </code>
     /// </example>
     public class EntityExecutionContext<TContext> : DataSourceExecutionContext<TContext> where TContext : ObjectContext, new()        
     {
+        /// <summary>
+        /// The transaction started by this context, or null when none is active.
+        /// </summary>
+        private DbTransaction transaction;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -66,6 +86,14 @@
                 // Set reference to null for current context.
                 DataSourceExecutionContext<TContext>.ExecutionContext = null;
 
+                // A transaction that was never committed is rolled back here, while its
+                // connection is still open.
+                if (this.transaction != null)
+                {
+                    this.transaction.Dispose();
+                    this.transaction = null;
+                }
+
                 // Cleanup.
                 if (base.DataSource.Connection.State == ConnectionState.Open)
                         base.DataSource.Connection.Close();
@@ -80,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction that covers every save made through this context until it is committed.
+        /// The connection stays open until the context is disposed.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level of the transaction.</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already active in this execution context.");
+
+            if (base.DataSource.Connection.State != ConnectionState.Open)
+                base.DataSource.Connection.Open();
+
+            this.transaction = base.DataSource.Connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Saves the pending changes and commits the active transaction.
+        /// </summary>
+        /// <returns>The number of objects saved by this call, not counting earlier saves.</returns>
+        public int CommitTransaction()
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("No transaction is active in this execution context.");
+
+            // If either call fails the transaction is kept, so that Dispose rolls it back.
+            int savedCount = base.DataSource.SaveChanges();
+            this.transaction.Commit();
+
+            this.transaction.Dispose();
+            this.transaction = null;
+            return savedCount;
+        }
+
 
     }
 }
